Reading a MsgResponseCommitActivityTask into an object that has been used before can mix two messages. A zero result or task_id is never sent, yet Read leaves the old number in place when the field is absent, so a commit that returns 0 can show the previous response's result. Only extend is cleared. After a successful read, the object should describe exactly the message just read, with 0 for any int the stream omits. If a read fails partway, result, task_id and extend should all stay as they were, rather than being partly overwritten.

The fault comes from two halves of the same class disagreeing about what an absent field means. Write sends result only when it differs from default(int), so on the wire a result of 0 looks like no field 1 at all. Read assigns this.result only when field 1 turns up, and this.task_id only when field 2 does. Nothing sets either of them beforehand; only extend is put back to null. On a new object that is harmless, because the ints already hold 0. On an object that has been read into once, absence silently means "keep whatever was there".

Take an object that holds result 7 and task_id 12 from an earlier response, and read into it a message whose result is 0 and whose task_id is 15. The stream carries only field 2. Under the present lines the object ends with result 7 and task_id 15, which pairs the new task with the old outcome. Under the new lines it ends with result 0 and task_id 15, which is what the sender had.

This matters because the value is acted on. ValentineDayModel listens for this message and takes both response.result and response.task_id from it, and the helper's Copy passes both ints on to another instance, so a stale number travels further. Whether the receive path really reuses instances is something I still have to check, but Read already clears extend on entry, which only makes sense if an object may be filled more than once. The two ints deserve the same treatment.

The smallest cure would be to zero both ints next to the line that clears extend. That settles the stale value but leaves a second way to end up with a mixture. The members are written while the loop is still running, so if the reader throws halfway, the object holds some of the new message and some of something else. I prefer to gather the values in locals that start at their defaults and to store all three members once the loop has finished. The locals cover the omitted fields, and the late store covers the broken stream, with one mechanism.

For that second case, suppose the same object with 7 and 12 also has a table in extend, and the stream gives field 1 as 3 and then breaks off inside field 2. Today result becomes 3, task_id stays 12 and extend is already null when the exception leaves Read. Afterwards result is still 7, task_id is still 12 and extend still refers to its earlier table. The exception itself reaches the caller just as before, since I catch nothing.

The unknown fields need a little care. The Lua table is still made on the first such field and handed to ReadFieldItem for each one, only through a local instead of the member. ReadFieldItem receives the table as an argument, so it does not depend on the member being set while parsing runs. A message with no unknown fields still leaves extend null after a successful read. If a read fails after the table was made, that table is simply dropped, and I expect its Lua reference to be released in the usual way when the object is collected.

I leave the wire format alone. Making Write always send zeros would also hide the stale result, but it would change the bytes for every receiver and do nothing about messages from a sender that keeps omitting them. The comments do have to move with the behaviour: the header says how Read stores its fields, the one at the top of Read states the very gap I am closing, and the one in Write limits its promise to a fresh object, which becomes too narrow.

A test should read twice into one instance: first a message with both ints non-zero and an unknown field, then one with result 0, expecting 0, the new task_id and a null extend. The mirror case with task_id omitted and an entirely empty stream, which should give 0 and 0, are worth having too. A last case should feed a truncated stream into a filled object and check that the exception comes out and all three members are untouched. Reading into a new object should give the same values as now whenever the read succeeds.

@@ -1,7 +1,9 @@
 /*
  * Answers a task commit with an int result and the int task_id, serialized by hand over protobuf.
- * Read stores fields 1 and 2 and sends every other field number into the Lua table in extend,
- * which is created only when such a field arrives. Write sends each int only when it is not zero.
+ * Read gathers fields 1 and 2, and puts every other field number into a Lua table that is created
+ * only when such a field arrives. It stores them in result, task_id and extend together, once the
+ * whole message is parsed; what the stream omits is stored as 0, or as null for extend.
+ * Write sends each int only when it is not zero.
  */
 using System;
 
@@ -25,36 +27,44 @@
 
         public override void Read(global::ProtoBuf.ProtoReader reader)
         {
-            // extend is cleared before parsing, but result and task_id are not, so a reused object
-            // keeps them if the stream omits them.
-            this.extend = null;
+            // Write leaves out zero ints, so a missing field means 0, not "unchanged". The locals
+            // start at the defaults, so a reused object keeps nothing from its previous message.
+            int newResult = default(int);
+            int newTaskId = default(int);
+            XLua.LuaTable newExtend = null;
             int field = 0;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
                 switch (field)
                 {
                     case 1:
-                        this.result = reader.ReadInt32();
+                        newResult = reader.ReadInt32();
                         break;
                     case 2:
-                        this.task_id = reader.ReadInt32();
+                        newTaskId = reader.ReadInt32();
                         break;
                     default:
                         // The Lua table is made once per read, on the first unknown field, and
                         // ReadFieldItem adds each unknown field to it.
                         XLua.LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
-                        if (this.extend == null)
-                            this.extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
-                        LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, this.extend, MsgId, field);
+                        if (newExtend == null)
+                            newExtend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
+                        LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, newExtend, MsgId, field);
                         break;
                 }
             }
+
+            // Reached only when every field was read, so an exception above leaves the members
+            // as they were instead of mixing two messages.
+            this.result = newResult;
+            this.task_id = newTaskId;
+            this.extend = newExtend;
         }
 
         public override void Write(ProtoWriter writer)
         {
-			// A result of 0 is not written, so a receiver reading a fresh object sees 0 whether or
-			// not it was sent.
+			// An int of 0 is not written. Read stores 0 for an int the stream omits, so the receiver
+			// sees 0 whether the object it reads into is fresh or reused.
 			if (result != default(int))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
